The database-backed tests only walk the single-row happy path. The table test saves, reads and deletes exactly one item and one note key, so nothing shows that an update, a read or a delete is limited to its own key when other rows exist. The compare test never sees identical inputs or an empty side. The grid reads never return an empty result. The transaction test rolls back only once. I want these cases covered with exact expected values, without loosening any existing check, so regressions in key handling or rollback get caught.

The table test builds a `NorviviaDBTable` for `tbItem` inline. The columns are an auto key fed by a `NorviviaRequestInit("id")`, a plain `name` and an encrypted `secret`. It saves once, updates, selects and deletes. Then it builds a `tbItemNote` table keyed by `eKey` on `itemid` and saves two notes under the same key. Every assertion runs against a table that holds one row, or one key value. If `Save` or `Delete` built its WHERE clause from the wrong value, or dropped it altogether, every check would still pass. `COUNT(*)` of 1 or 0 and `group_concat` over a single row cannot tell "touched my row" apart from "touched every row".

That gap is the main thing to close. It needs a second item and a second note key living next to the first. Building the tables inline twice more would triple a block of `Column(...)` calls. So I am pulling the table shape into two small static builders beside the existing `Column` helper. One takes the key data unit and hands back the `name` and `secret` columns through `out` parameters. The other takes the related item id and hands back the `note` column. The existing test switches to these builders. The columns are added in the same order with the same types and the same encrypt flag, so its assertions keep their meaning. The two `CREATE TABLE` statements become constants, so both tests create identical schemas.

I considered a shared fixture class instead. But every test here runs through `Host.RunInside` and builds its own `TestDb` in a `using` block. A per-test database is clearly the pattern the file relies on, and a fixture would cut across it. Static builders keep each test self-contained.

The new table test saves two items, each with its own `NorviviaRequestInit("id")` instance. With `AUTOINCREMENT` on an empty table, the first `Save` returns `1L`, just as the existing test asserts. The second should return `2L`, and `key2.GetData()` should then hold `2L`. Next the first item's name changes from "pen" to "pencil" and it is saved again. The existing test establishes that an update returns null. The decisive check is `group_concat(name)` over the rows ordered by `itemid`, which must read "pencil,ink". If the update lacked its key filter, the result would be "pencil,pencil". A plain `group_concat` without ordering would make that check brittle, so the sub-select orders by `itemid`.

The read path gets the same treatment. I clear the second item's `name` and `secret` and call `Select`. They must come back as "ink" and "s2", not the first row's values. Because `secret` is encrypted, this also shows that decryption works per row rather than only for the lone row the old test had. The raw stored `secret` for `itemid=2` must differ from "s2", mirroring the existing check for "s1".

For the keyed note table, the existing test shows that a second `Save` under the same key leaves only the latest text. There, `group_concat(note)` for `itemid=1` reads "second" after "first" then "second". The new test saves "one" under item 1, then "two" and "two again" under item 2. Item 1 must still read "one" and item 2 must read "two again". The replace behaviour has to stay within its own key. Then `item2.Delete` and `note2.Delete` run. Afterwards the remaining names read "pencil" and the remaining notes read "one". The old test could only show that everything disappeared, which a missing WHERE clause would also produce.

For the note tables I take the related id from `key1.GetData()` and `key2.GetData()`, not from the return value of `Save`. The existing test already asserts that those two are equal after an insert, so either works. Reading the key keeps the relationship explicit when two items are in play.

The compare test already covers mismatches at both ends: "0 only2" at the front and "6 only2,7 only2" at the back. It also shows that equal rows such as key 2 with "b" are left out of the result. Two cases are missing. The first is fully identical inputs. By the rule the current output shows, matched rows are omitted, so two tables holding (1,'a'),(2,'b'),(3,'c') should yield an empty list. The second is one side returning nothing. I reuse the parameter format the existing test passes, `{value:"100",type:"int"}`, against `k>{0}`. When the second query filters everything out, the result today is untested; it should read "1 only1,2 only1,3 only1". Mirrored onto the first query, it should read "1 only2,2 only2,3 only2". An off-by-one in the merge loop that stops when either side runs out would show up right here.

The grid read test only ever returns one matching row. I add `GetDataList` with the parameter "ink", which matches nothing. I also add `GetObjectList` with `price>100`, which matches nothing against the single 1.5 row. Both should serialise to "[]". That pins down that an empty result is an empty array rather than null or an error. I leave the tree calls alone. The shape returned for a node without children is not something the existing assertions establish, and I would only be guessing at it.

The transaction test rolls back once and commits once. A second failing delegate after a successful commit checks that the earlier commit does not leave the request's manager in a state where later work slips through. After the failure the result must be `false, 2, "错误：again"`, following the exact prefix the first failure shows. The table must still read "kept". A further successful call inserting "more" must commit alongside it, so the rowid-ordered `group_concat` reads "kept,more". The existing "kept" assertion stays exactly as it is.

The privilege test gets combinations built only from facts the current assertions already fix. User 1 has `[admin]` but not `[audit]`, so "[admin] || [audit]" is true, "[admin] && [audit]" is false and "![audit]" is true. User 2 has `[audit]`, so "![audit]" is false. The clerk has `[edit]` and `[id:clerk]`, with dept 7 in session. So a leading parenthesised alternative "([session:dept=8] || [session:dept=7]) && [edit]" is true, and "[id:clerk] && ![edit]" is false. User 5 has neither `[edit]` nor `[id:clerk]`, so the double negation is true. User 99 lacks `[admin]`, so adding a true session term does not rescue the expression. I leave the `true`-flag helpers alone, since their semantics are less obvious from what is asserted.

The config test sets `NoCheckRepeat` to "1" and then tries an unknown key. I add a check that the value still reads "1" after the rejected write, so a failed `SetConfig` cannot disturb a neighbouring key. I also write "0" back and read it, which proves the setting can be changed more than once rather than only from its default.

No production code changes and no existing assertion is weakened. The renamed construction in the table test only moves code into helpers. Every new expected value follows from the data inserted in the same test and from behaviour the existing assertions already pin down.

@@ -27,6 +27,9 @@
                     Assert.Equal("1", ConfigHelper.GetConfig("NoCheckRepeat"));
                     Assert.False(ConfigHelper.SetConfig("Unknown", "1"));
                     Assert.Equal("", ConfigHelper.GetConfig("Unknown"));
+                    Assert.Equal("1", ConfigHelper.GetConfig("NoCheckRepeat"));
+                    Assert.True(ConfigHelper.SetConfig("NoCheckRepeat", "0"));
+                    Assert.Equal("0", ConfigHelper.GetConfig("NoCheckRepeat"));
                 }
                 finally
                 {
@@ -55,6 +58,14 @@
                 Assert.False(new NorviviaPrivHelper(5, false).Judge("[edit] || [id:clerk]"));
                 Assert.False(new NorviviaPrivHelper(99, false).Judge("[admin] || [edit]"));
                 Assert.True(clerk.Judge(" "));
+                Assert.True(new NorviviaPrivHelper(1, false).Judge("[admin] || [audit]"));
+                Assert.False(new NorviviaPrivHelper(1, false).Judge("[admin] && [audit]"));
+                Assert.True(new NorviviaPrivHelper(1, false).Judge("![audit]"));
+                Assert.False(new NorviviaPrivHelper(2, false).Judge("![audit]"));
+                Assert.True(clerk.Judge("([session:dept=8] || [session:dept=7]) && [edit]"));
+                Assert.False(clerk.Judge("[id:clerk] && ![edit]"));
+                Assert.True(new NorviviaPrivHelper(5, false).Judge("![edit] && ![id:clerk]"));
+                Assert.False(new NorviviaPrivHelper(99, false).Judge("[session:dept=7] && [admin]"));
 
                 NorviviaPrivHelper admin = new NorviviaPrivHelper(1, true);
                 Assert.True(admin.Judge("[audit] || [admin]"));
@@ -72,19 +83,38 @@
             return col;
         }
 
+        const string CREATE_ITEM = "CREATE TABLE tbItem (itemid INTEGER PRIMARY KEY AUTOINCREMENT, name TEXT, secret TEXT)";
+        const string CREATE_NOTE = "CREATE TABLE tbItemNote (itemid INTEGER, note TEXT)";
+
+        static NorviviaDBTable ItemTable(NorviviaDataUnit key, out NorviviaDBColumn name, out NorviviaDBColumn secret)
+        {
+            NorviviaDBTable item = new NorviviaDBTable("tbItem");
+            Column(item, NorviviaDBColType.eAuto, "itemid", key);
+            name = Column(item, NorviviaDBColType.eGeneral, "name", new NorviviaBaseDataUnit());
+            secret = Column(item, NorviviaDBColType.eGeneral, "secret", new NorviviaBaseDataUnit(), true);
+            return item;
+        }
+
+        static NorviviaDBTable NoteTable(object oItemId, out NorviviaDBColumn text)
+        {
+            NorviviaDBTable note = new NorviviaDBTable("tbItemNote");
+            NorviviaBaseDataUnit related = new NorviviaBaseDataUnit();
+            related.SetData(oItemId);
+            Column(note, NorviviaDBColType.eKey, "itemid", related);
+            text = Column(note, NorviviaDBColType.eGeneral, "note", new NorviviaBaseDataUnit());
+            return note;
+        }
+
         [Fact]
         public void DBTableSelectSaveDelete()
         {
             if (Host.RunInside(this, "DBTableSelectSaveDelete")) return;
-            using (TestDb t = new TestDb("CREATE TABLE tbItem (itemid INTEGER PRIMARY KEY AUTOINCREMENT, name TEXT, secret TEXT)",
-                "CREATE TABLE tbItemNote (itemid INTEGER, note TEXT)"))
+            using (TestDb t = new TestDb(CREATE_ITEM, CREATE_NOTE))
             {
                 DBAdapter db = t.Manager.GetDBAdapter("");
-                NorviviaDBTable item = new NorviviaDBTable("tbItem");
                 NorviviaRequestInit key = new NorviviaRequestInit("id");
-                Column(item, NorviviaDBColType.eAuto, "itemid", key);
-                NorviviaDBColumn name = Column(item, NorviviaDBColType.eGeneral, "name", new NorviviaBaseDataUnit());
-                NorviviaDBColumn secret = Column(item, NorviviaDBColType.eGeneral, "secret", new NorviviaBaseDataUnit(), true);
+                NorviviaDBColumn name, secret;
+                NorviviaDBTable item = ItemTable(key, out name, out secret);
                 name.SetData("pen");
                 secret.SetData("s1");
 
@@ -101,11 +131,8 @@
                 Assert.Equal("s1", secret.GetData());
                 Assert.Equal(1L, db.GetSingleValue("SELECT COUNT(*) FROM tbItem"));
 
-                NorviviaDBTable note = new NorviviaDBTable("tbItemNote");
-                NorviviaBaseDataUnit related = new NorviviaBaseDataUnit();
-                related.SetData(oNewId);
-                Column(note, NorviviaDBColType.eKey, "itemid", related);
-                NorviviaDBColumn text = Column(note, NorviviaDBColType.eGeneral, "note", new NorviviaBaseDataUnit());
+                NorviviaDBColumn text;
+                NorviviaDBTable note = NoteTable(oNewId, out text);
                 text.SetData("first");
                 note.Save(db);
                 text.SetData("second");
@@ -120,6 +147,58 @@
         }
 
         [Fact]
+        public void DBTableSaveSelectDeleteTouchOnlyTheirOwnRows()
+        {
+            if (Host.RunInside(this, "DBTableSaveSelectDeleteTouchOnlyTheirOwnRows")) return;
+            using (TestDb t = new TestDb(CREATE_ITEM, CREATE_NOTE))
+            {
+                DBAdapter db = t.Manager.GetDBAdapter("");
+                NorviviaRequestInit key1 = new NorviviaRequestInit("id");
+                NorviviaDBColumn name1, secret1;
+                NorviviaDBTable item1 = ItemTable(key1, out name1, out secret1);
+                name1.SetData("pen");
+                secret1.SetData("s1");
+                Assert.Equal(1L, item1.Save(db));
+
+                NorviviaRequestInit key2 = new NorviviaRequestInit("id");
+                NorviviaDBColumn name2, secret2;
+                NorviviaDBTable item2 = ItemTable(key2, out name2, out secret2);
+                name2.SetData("ink");
+                secret2.SetData("s2");
+                Assert.Equal(2L, item2.Save(db));
+                Assert.Equal(2L, key2.GetData());
+                Assert.NotEqual("s2", db.GetSingleValue("SELECT secret FROM tbItem WHERE itemid=2"));
+
+                name1.SetData("pencil");
+                Assert.Null(item1.Save(db));
+                Assert.Equal("pencil,ink", db.GetSingleValue("SELECT group_concat(name) FROM (SELECT name FROM tbItem ORDER BY itemid)"));
+
+                name2.SetData(null);
+                secret2.SetData(null);
+                item2.Select(db);
+                Assert.Equal("ink", name2.GetData());
+                Assert.Equal("s2", secret2.GetData());
+
+                NorviviaDBColumn text1, text2;
+                NorviviaDBTable note1 = NoteTable(key1.GetData(), out text1);
+                NorviviaDBTable note2 = NoteTable(key2.GetData(), out text2);
+                text1.SetData("one");
+                note1.Save(db);
+                text2.SetData("two");
+                note2.Save(db);
+                text2.SetData("two again");
+                note2.Save(db);
+                Assert.Equal("one", db.GetSingleValue("SELECT group_concat(note) FROM tbItemNote WHERE itemid=1"));
+                Assert.Equal("two again", db.GetSingleValue("SELECT group_concat(note) FROM tbItemNote WHERE itemid=2"));
+
+                item2.Delete(db);
+                note2.Delete(db);
+                Assert.Equal("pencil", db.GetSingleValue("SELECT group_concat(name) FROM tbItem"));
+                Assert.Equal("one", db.GetSingleValue("SELECT group_concat(note) FROM tbItemNote"));
+            }
+        }
+
+        [Fact]
         public void GridCompareResultReportsDifferencesAtBothEnds()
         {
             if (Host.RunInside(this, "GridCompareResultReportsDifferencesAtBothEnds")) return;
@@ -134,6 +213,25 @@
         }
 
         [Fact]
+        public void GridCompareResultHandlesIdenticalAndOneSidedInputs()
+        {
+            if (Host.RunInside(this, "GridCompareResultHandlesIdenticalAndOneSidedInputs")) return;
+            using (new TestDb("CREATE TABLE cmpA (k INTEGER, v TEXT)", "CREATE TABLE cmpB (k INTEGER, v TEXT)",
+                "INSERT INTO cmpA VALUES (1,'a'),(2,'b'),(3,'c')", "INSERT INTO cmpB VALUES (1,'a'),(2,'b'),(3,'c')"))
+            {
+                NorviviaGrid grid = new NorviviaGrid();
+                Assert.Empty(grid.GetCompareResult("", "SELECT k,v FROM cmpA ORDER BY k", new string[0],
+                    "", "SELECT k,v FROM cmpB ORDER BY k", new string[0], "k", "v"));
+                List<MyAjaxObject> lst = grid.GetCompareResult("", "SELECT k,v FROM cmpA ORDER BY k", new string[0],
+                    "", "SELECT k,v FROM cmpB WHERE k>{0} ORDER BY k", new[] { "{value:\"100\",type:\"int\"}" }, "k", "v");
+                Assert.Equal("1 only1,2 only1,3 only1", string.Join(",", lst.Select(o => o["k"] + " " + o["CompareResult"])));
+                lst = grid.GetCompareResult("", "SELECT k,v FROM cmpA WHERE k>{0} ORDER BY k", new[] { "{value:\"100\",type:\"int\"}" },
+                    "", "SELECT k,v FROM cmpB ORDER BY k", new string[0], "k", "v");
+                Assert.Equal("1 only2,2 only2,3 only2", string.Join(",", lst.Select(o => o["k"] + " " + o["CompareResult"])));
+            }
+        }
+
+        [Fact]
         public void GridReadsListsObjectsAndTrees()
         {
             if (Host.RunInside(this, "GridReadsListsObjectsAndTrees")) return;
@@ -143,6 +241,8 @@
                 NorviviaGrid grid = new NorviviaGrid();
                 Assert.Equal("[[\"pen\",\"1.5\"]]", JavaScriptSerializer.Serialize(grid.GetDataList("", "SELECT * FROM tbPrice WHERE name={0}", "pen")));
                 Assert.Equal("[{name:\"pen\",price:'1.5'}]", JavaScriptSerializer.Serialize(grid.GetObjectList("", "SELECT * FROM tbPrice")));
+                Assert.Equal("[]", JavaScriptSerializer.Serialize(grid.GetDataList("", "SELECT * FROM tbPrice WHERE name={0}", "ink")));
+                Assert.Equal("[]", JavaScriptSerializer.Serialize(grid.GetObjectList("", "SELECT * FROM tbPrice WHERE price>100")));
                 Assert.Equal("root", JavaScriptSerializer.Serialize(grid.GetSQLTree("null", "", "SELECT id,name FROM tbNode WHERE parentid{0}")).Split('"')[3]);
                 Assert.Contains("\"id\":\"2\"", JavaScriptSerializer.Serialize(grid.GetSQLTree(1, "", "SELECT id,name FROM tbNode WHERE parentid{0}")));
             }
@@ -165,6 +265,18 @@
                     () => NorviviaGrid.GetCurrDBManager().GetDBAdapter("").ExecuteCommand("INSERT INTO tbLine VALUES ({0})", "kept"), null, true);
                 Assert.Equal(new object[] { true, 1 }, arrGood.ToArray());
                 Assert.Equal("kept", TestDb.Scalar("SELECT group_concat(txt) FROM tbLine"));
+
+                JavaScriptArray arrBadAgain = AjaxHelper.Execute(delegate
+                {
+                    NorviviaGrid.GetCurrDBManager().GetDBAdapter("").ExecuteCommand("INSERT INTO tbLine VALUES ({0})", "lost too");
+                    throw new InvalidOperationException("again");
+                }, null, true);
+                Assert.Equal(new object[] { false, 2, "错误：again" }, arrBadAgain.ToArray());
+                Assert.Equal("kept", TestDb.Scalar("SELECT group_concat(txt) FROM tbLine"));
+                JavaScriptArray arrMore = AjaxHelper.Execute(
+                    () => NorviviaGrid.GetCurrDBManager().GetDBAdapter("").ExecuteCommand("INSERT INTO tbLine VALUES ({0})", "more"), null, true);
+                Assert.Equal(new object[] { true, 1 }, arrMore.ToArray());
+                Assert.Equal("kept,more", TestDb.Scalar("SELECT group_concat(txt) FROM (SELECT txt FROM tbLine ORDER BY rowid)"));
             }
         }
     }
